While nothing is set, Wait on an OslibEvent checks the disk every 5 ms, for as long as it waits. Programs that wait in one-second rounds all day keep the disk and processor busy for nothing. A waiter should rest until a Set arrives and still wake promptly. Where the system can't report changes in the event's folder, waiting must work as it does today. A Wait under way when its own handle is closed should end with the closed status instead of failing. Noticing that the folder vanished may take about a tenth of a second. Other results stay.

Wait is a plain polling loop. Each round asks whether the signal file exists, asks whether the folder exists, compares the clock with the end time, and then sleeps 5 ms. Nothing tells the waiter that something happened, so an idle waiter does the same work as a busy one.

Take Wait(1000) with no Set. The present loop makes up to about 200 rounds, each with one file check and one folder check, so roughly 400 questions to the file system for a single timeout. I know that both the remote and the running side of a drvlet call Wait(1000), probably over and over, so this cost goes on for as long as those programs run.

The event is already a file in a folder, and the platform can report a new file in a folder through FileSystemWatcher. That fits without touching what programs share: Set still writes the signal file, a waiter still takes it by moving it away, and a program with the older loop can share an event with one that has the new loop. Merely lengthening the sleep would save work too, but every wake-up would get slower, which is the wrong trade for an event.

I start the watch only when a Wait finds nothing and has time left. Handles that only create, open or set an event then never own a watcher, and neither does a Wait(0). That matters because watchers are a limited resource on some systems. Once started, the watch stays with the handle until it is closed or reopened, so repeated one-second waits do not build a new one each time.

Ordering is the delicate part. A Set can land after the waiter looked for the signal but before the watch runs, and no notice would come for it. So the pause that starts the watch returns at once, and the loop looks at the file again before it rests. For a watch that already runs, the waiter reads the counter m_iChange before it looks, and rests only if the counter is still the same afterwards. A notice arriving in between raises the counter and the rest is skipped.

I use Monitor with PulseAll rather than an AutoResetEvent. Several threads may wait on one handle, and when that handle closes all of them have to learn of it, not just one. Waking every thread for one signal is harmless, since the move of the file still decides who gets it. It also leaves no extra wait handle to dispose while a thread might be using it.

Prompt notices bring out one case that the short sleep used to cover. On Windows the notice can arrive while the setter still has the file open, and then the move fails with an IOException. The present catch takes that as another waiter's success, and the 5 ms sleep leads to a quick retry. With a longer rest that Set would sit there for up to 100 ms, so after a failed move I keep the pause at 5 ms.

A watch can also fail. The constructor throws when the folder is gone, enabling it can throw when the system has no watchers left, and the Error event can fire later. All of these lead to Unwatch(true), which drops the watcher and makes the handle poll every 5 ms as now. I do not retry the watch after an error, because a folder that cannot be watched would otherwise make the waiter build watchers in a tight loop. Create or Open on the handle gives the watch another chance.

Even with a working watch the waiter looks again at least every 100 ms. Some file systems may stay silent, and the removal of the folder itself is not something I subscribe to. This bounds both cases: a missed notice costs a tenth of a second, and the closed status for a vanished folder comes at most about that late, against about 5 ms now. Wait(1000) without a Set then needs roughly a dozen rounds instead of about 200.

The remaining time needs care as well. Resting a flat 100 ms would make Wait(20) return far too late. I take the time left, round it up to a whole millisecond and use the smaller of that and the current pause. Wait(250) without a Set rests about 100, 100 and 50 ms and then reports timeout. A negative time skips the comparison, so it still waits for ever.

Close has to work together with the watch. At present it clears m_szFolder only at the very end, and a Wait running on another thread then calls Signal() on a null folder, so Path.Combine throws. Now Wait keeps the folder it began with and compares it with the field in every round. When they differ it returns the closed status that it already uses for a missing folder.

In Close the field is cleared first and Unwatch runs next, before the folder is deleted. Clearing first means that a waiter cannot start a fresh watch behind Close's back, because the pause checks the field under the same lock. Stopping the watch before the deletion matters because an open watch can keep a folder from really going away on Windows. Since the field is null by then, Held and Signal take the folder as an argument.

Create and Open can be called again on the same handle, so both drop any earlier watch once the new folder is set. Otherwise a waiter would listen to the old event's folder and only find signals through the slower look. The order of holding, checking for other programs and deleting a stale signal in Create stays as it is.

Tests should pin down the behaviour and not the mechanism. A Set from another handle during a long Wait should give success well before the time is up, and one Set should wake only one of two waiters. A Set made before the Wait must be taken at once, a short Wait without a Set must give timeout near its time, and a Close from another thread must end a Wait with closed. I would also try a Set from a second process, since that is the case the class exists for.

@@ -16,6 +16,16 @@
         private string m_szFolder;
         private string m_szHolder;
 
+        // How long a waiter rests between two looks at the folder: without and with a watch.
+        private const int c_iPollMs = 5;
+        private const int c_iRecheckMs = 100;
+
+        // The watch that wakes the waiters of this handle; m_objectWatch guards these.
+        private readonly object m_objectWatch = new object();
+        private FileSystemWatcher m_filesystemwatcher;
+        private bool m_blPoll;
+        private int m_iChange;
+
         /// <summary>
         /// The event's folder; characters a file name can't hold become '_'.
         /// </summary>
@@ -29,9 +39,75 @@
             return Path.Combine(Oslib.GetDataRoot(), "events", szName);
         }
 
-        private string Signal()
-        {
-            return Path.Combine(m_szFolder, "signal");
+        private static string Signal(string a_szFolder)
+        {
+            return Path.Combine(a_szFolder, "signal");
+        }
+
+        /// <summary>
+        /// Rests a waiter for at most a_iMs, less when a signal comes or the watch ends.
+        /// a_iChange is the m_iChange that the waiter saw before it looked for the signal.
+        /// </summary>
+        private void Pause(string a_szFolder, int a_iChange, int a_iMs)
+        {
+            lock (m_objectWatch)
+            {
+                if (m_filesystemwatcher == null && !m_blPoll && m_szFolder == a_szFolder)
+                {
+                    Watch(a_szFolder);
+                    // a Set may have come before the watch did: look again first
+                    return;
+                }
+                if (m_iChange == a_iChange)
+                {
+                    Monitor.Wait(m_objectWatch, (m_filesystemwatcher == null) ? Math.Min(a_iMs, c_iPollMs) : a_iMs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the watch for a signal file; where that can't be, the waiters poll. The caller
+        /// holds m_objectWatch.
+        /// </summary>
+        private void Watch(string a_szFolder)
+        {
+            try
+            {
+                m_filesystemwatcher = new FileSystemWatcher(a_szFolder, "signal");
+                m_filesystemwatcher.NotifyFilter = NotifyFilters.FileName;
+                m_filesystemwatcher.Created += (sender, eventargs) => Wake();
+                m_filesystemwatcher.Error += (sender, eventargs) => Unwatch(true);
+                m_filesystemwatcher.EnableRaisingEvents = true;
+            }
+            catch (Exception exception) when (exception is IOException || exception is ArgumentException || exception is UnauthorizedAccessException || exception is PlatformNotSupportedException)
+            {
+                Unwatch(true);
+            }
+        }
+
+        /// <summary>
+        /// Ends the watch and wakes the waiters; with a_blPoll no new one is started.
+        /// </summary>
+        private void Unwatch(bool a_blPoll)
+        {
+            FileSystemWatcher filesystemwatcher;
+            lock (m_objectWatch)
+            {
+                filesystemwatcher = m_filesystemwatcher;
+                m_filesystemwatcher = null;
+                m_blPoll = a_blPoll;
+                Wake();
+            }
+            filesystemwatcher?.Dispose();
+        }
+
+        private void Wake()
+        {
+            lock (m_objectWatch)
+            {
+                m_iChange++;
+                Monitor.PulseAll(m_objectWatch);
+            }
         }
 
         /// <summary>
@@ -45,12 +121,13 @@
                 return Oslib.XmlTaskGenerateReportStatus("fail", "badname");
             }
             m_szFolder = Folder(a_szName);
+            Unwatch(false);
             Hold();
-            if (Held(true))
+            if (Held(m_szFolder, true))
             {
                 return Oslib.XmlTaskGenerateReportStatus("fail", "alreadyexists");
             }
-            File.Delete(Signal());
+            File.Delete(Signal(m_szFolder));
             return Oslib.XmlTaskGenerateReportStatus("success");
         }
 
@@ -79,12 +156,12 @@
         /// True while a running program holds the event through another handle (with
         /// a_blOtherProgram, another program); the holders that no longer run are removed.
         /// </summary>
-        private bool Held(bool a_blOtherProgram)
+        private bool Held(string a_szFolder, bool a_blOtherProgram)
         {
             bool blHeld = false;
             try
             {
-                foreach (string szFile in Directory.GetFiles(m_szFolder, "holder.*"))
+                foreach (string szFile in Directory.GetFiles(a_szFolder, "holder.*"))
                 {
                     string[] aszPart = Path.GetFileName(szFile).Split('.');
                     if (szFile == m_szHolder || aszPart.Length != 3 || !int.TryParse(aszPart[1], out int iPid) || (a_blOtherProgram && iPid == Environment.ProcessId))
@@ -130,6 +207,7 @@
                 return Oslib.XmlTaskGenerateReportStatus("fail", "notfound");
             }
             m_szFolder = Folder(a_szName);
+            Unwatch(false);
             Hold();
             return Oslib.XmlTaskGenerateReportStatus("success");
         }
@@ -140,71 +218,92 @@
             {
                 return Oslib.XmlTaskGenerateReportStatus("fail", "notopen");
             }
-            File.WriteAllText(Signal(), "");
+            File.WriteAllText(Signal(m_szFolder), "");
             return Oslib.XmlTaskGenerateReportStatus("success");
         }
 
         /// <summary>
-        /// Waits for a Set (a negative time waits for ever); the status is timeout when none came.
+        /// Waits for a Set (a negative time waits for ever); the status is timeout when none came,
+        /// and closed when this handle was closed or the event's folder went meanwhile.
         /// </summary>
         public string Wait(in int a_iMs)
         {
-            if (m_szFolder == null)
+            string szFolder = m_szFolder;
+            if (szFolder == null)
             {
                 return Oslib.XmlTaskGenerateReportStatus("fail", "notopen");
             }
             DateTime datetimeEnd = DateTime.UtcNow.AddMilliseconds(a_iMs);
             while (true)
             {
-                if (File.Exists(Signal()))
+                int iChange;
+                int iMs = c_iRecheckMs;
+                lock (m_objectWatch)
+                {
+                    iChange = m_iChange;
+                    if (m_szFolder != szFolder)
+                    {
+                        return Oslib.XmlTaskGenerateReportStatus("fail", "closed");
+                    }
+                }
+                if (File.Exists(Signal(szFolder)))
                 {
                     try
                     {
                         // Only one waiter can move the signal away: that one is woken.
-                        string szTaken = Signal() + "." + Environment.ProcessId + "." + Thread.CurrentThread.ManagedThreadId;
-                        File.Move(Signal(), szTaken);
+                        string szTaken = Signal(szFolder) + "." + Environment.ProcessId + "." + Thread.CurrentThread.ManagedThreadId;
+                        File.Move(Signal(szFolder), szTaken);
                         File.Delete(szTaken);
                         return Oslib.XmlTaskGenerateReportStatus("success");
                     }
                     catch (IOException)
                     {
-                        // another waiter took it
-                    }
-                }
-                if (!Directory.Exists(m_szFolder))
+                        // another waiter took it, or its setter still has it open: look again soon
+                        iMs = c_iPollMs;
+                    }
+                }
+                if (!Directory.Exists(szFolder))
                 {
                     return Oslib.XmlTaskGenerateReportStatus("fail", "closed");
                 }
-                if (a_iMs >= 0 && DateTime.UtcNow >= datetimeEnd)
-                {
-                    return Oslib.XmlTaskGenerateReportStatus("timeout");
-                }
-                Thread.Sleep(5);
-            }
-        }
-
-        /// <summary>
-        /// Closes this handle; the last holder removes the event.
+                if (a_iMs >= 0)
+                {
+                    double dLeft = (datetimeEnd - DateTime.UtcNow).TotalMilliseconds;
+                    if (dLeft <= 0)
+                    {
+                        return Oslib.XmlTaskGenerateReportStatus("timeout");
+                    }
+                    iMs = (int)Math.Min(iMs, Math.Ceiling(dLeft));
+                }
+                Pause(szFolder, iChange, iMs);
+            }
+        }
+
+        /// <summary>
+        /// Closes this handle and ends a Wait under way on it; the last holder removes the event.
         /// </summary>
         public void Close()
         {
+            string szFolder = m_szFolder;
+            m_szFolder = null;
+            // before the folder goes: an open watch can keep it from being removed
+            Unwatch(false);
             if (m_szHolder != null)
             {
                 File.Delete(m_szHolder);
-                if (!Held(false))
+                if (!Held(szFolder, false))
                 {
                     try
                     {
-                        File.Delete(Signal());
+                        File.Delete(Signal(szFolder));
                         // not when a new holder came meanwhile
-                        Directory.Delete(m_szFolder, false);
+                        Directory.Delete(szFolder, false);
                     }
                     catch (IOException)
                     {
                     }
                 }
             }
-            m_szFolder = null;
             m_szHolder = null;
         }
 
